A toolbar button bound to one wand or staff fires whatever wand or staff is held. A button for one wand can therefore use up another wand's charges and cast its spell. Pressing a button should use only the exact item it was bound to.

For wands and staffs, Resolve looks at the item in the Hold slot. It accepts that item when its Type equals the bound template's type. The vnum the button was bound with is never compared. The comment there even says so: a button for one wand fires whichever wand is held. Every other bindable item type goes through FirstCarried, which matches on Template.Vnum. So the held path is the only one where the binding's own identity does not decide what gets used. Two wands share a type but differ in spell and charges, so the player gets an effect they never bound.

The simplest fix is to require the held item's template vnum to equal the bound vnum before the binding becomes Ready. When it does not match, the state is NotHeld, the same as when nothing suitable is held. The bound item really is not in the hand, and ToolbarItemState already has that value, so callers need no new state to handle. I keep the existing type comparison next to the vnum check. It costs nothing and keeps the guard readable for staffs and wands alike. I also considered falling back to a loose carried copy when the hand holds the wrong wand. I reject that, because NeedsHolding exists precisely because these items only work from the hand.

Edge cases: an empty hand or a held item with a null Template still gives NotHeld, as today. Holding the exact bound wand still gives Ready with Item set to that held copy, so the Ready implies Item invariant holds. The comment on the held check and the Resolve summary both describe the old any-of-the-type rule, so both need to say the bound template itself must be held. A test should bind wand vnum 3001 and hold a different wand vnum 3002. Today that resolves Ready with Item being the 3002 wand. Afterwards it should resolve NotHeld with Item null. Holding 3001 itself should stay Ready with Item being that wand.

Callers that relied on one wand button working for any wand will now see NotHeld instead. That is the intended difference.

@@ -37,8 +37,9 @@
             => ItemUse.IsUsable(type) && type != ItemType.Fountain;
 
         /// <summary>
-        /// Resolves a bound vnum: a wand or staff must be held, anything else
-        /// carried loose.
+        /// Resolves a bound vnum: a wand or staff must be held, and it must be
+        /// the bound template itself rather than any item of the same type;
+        /// anything else is carried loose.
         /// </summary>
         public static ToolbarItemBinding Resolve(Character who, int vnum)
         {
@@ -55,9 +56,11 @@
             if (ItemUse.NeedsHolding(template.Type))
             {
                 var held = who.WornAt(WearLocation.Hold);
-                // Any held item of the same type counts, whatever its vnum, so a button for one
-                // wand fires whichever wand is held.
-                if (held?.Template == null || held.Type != template.Type)
+                // Only the bound template counts: a button for one wand must not fire a
+                // different wand that happens to be held, since its spell and charges differ.
+                // Holding another item of the same type reads as NotHeld.
+                if (held?.Template == null || held.Template.Vnum != vnum
+                    || held.Type != template.Type)
                 {
                     binding.State = ToolbarItemState.NotHeld;
                     return binding;
